The volume gauge on the options screen trusts whatever numbers it is given. Its starting value comes straight from saved settings and is never checked against the maximum. A value above the maximum shows a number past the end and fills segments beyond the bar. A negative value shows a negative number. The out-of-range value is also handed back when settings are read for saving. A maximum of zero or less leaves the gauge with no bar at all. The gauge should always hold a value between 0 and its maximum, have a maximum of at least one, and stay consistent in display, movement and saving.

The gauge box keeps its value in the horizontal cursor, m_dwItemCntX, and its maximum in m_dwMaxValue. It also copies the maximum into m_dwXNum so that NumUpLoop in Move(int) steps over the maximum rather than over the command item count. The options screen builds two of these boxes, for BGM and sound effect volume. Each takes its starting value from the saved setting and has a maximum of 100. The constructor assigns dwValue and dwMaxValue exactly as given, and nothing anywhere in the class checks either one.

That matters because every later use of the value assumes it lies between 0 and the maximum. Draw lays down m_dwMaxValue background segments, each `rate` (1.5) pixels wide, starting 50 pixels right of the title area. It then runs a second loop that draws a filled segment for every unit of m_dwItemCntX. The number label prints m_dwItemCntX as it is. GetSelectedCnt returns the raw value, and that is probably what the options screen reads back when it stores the volume. Move(int) hands the raw value to NumUpLoop as the starting point. What NumUpLoop does with a value outside its range still has to be checked, but it is unlikely to be designed for it.

Take a saved BGM volume of 150 with a maximum of 100. Today the label reads "150". The background covers 100 segments, which is 150 pixels. The fill loop draws 150 segments covering 225 pixels, so 75 pixels of filled bar hang past the end of the gauge. GetSelectedCnt returns 150, so the bad value goes straight back into the settings. A saved value of -5 gives the label "-5" and no filled segments, since the fill loop's condition is false from the start. It is also returned as -5. A maximum of 0 or less leaves m_dwMaxValue at that value, so no background is drawn, and m_dwXNum becomes 0 or negative before it reaches NumUpLoop.

The field's initial value of 1 suggests the author meant the maximum to be at least one. I keep to that. The constructor raises any maximum below 1 to 1 with Mathf.Max, stores that in m_dwMaxValue, and copies the same corrected number into m_dwXNum. The movement range and the drawn bar therefore always agree. The starting value is then clamped into 0 to m_dwMaxValue. The order matters: the clamp reads m_dwMaxValue, so the maximum has to be settled first. I swap the order of the two assignments for that reason.

For the clamp itself I add one small helper that wraps Mathf.Clamp with 0 and m_dwMaxValue as bounds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is protected and not virtual. It is called from the constructor, and a virtual call there would reach an override before the subclass had finished construction. Keeping the rule in one place also means the constructor, movement, drawing and saving cannot drift apart on what "in range" means.

In Move(int) the value is clamped before the step and again after it. The old value that is kept for comparison is the clamped one, and it is written back into m_dwItemCntX before NumUpLoop runs. NumUpLoop therefore always starts from a legal position. If the step lands outside 0 to maximum, the second clamp pulls it back to the nearest end. The comparison then tells whether the visible value really changed. It returns 1000 if so and -1 otherwise, as before, and Move() keeps turning that into the value's text or an empty string. The local variable was called newValue although it held the old value, so I rename it oldValue while touching those lines.

GetSelectedCnt returns the clamped value. Its comment currently says it returns the raw value; I reword that to say it returns the gauge value, not the base class item index, kept within range. A caller that stores the result can then never write back a number the gauge itself would not draw.

In Draw the clamped value is computed once into a local. The number label and the fill loop both use it, so the figure and the filled length always match the background. The comment inside the background loop names m_dwItemCntX as the count of filled segments, and that is no longer exactly true. I change it to refer to the clamped value.

I also considered other approaches. Throwing on a bad maximum or value would turn a damaged settings file into a broken options screen with no way to fix it from the game. Clamping recovers silently, and the next save writes a legal number. Clamping only in Draw would hide the symptom on screen. GetSelectedCnt would still return 150, though, and NumUpLoop would still start from an illegal value. Correcting the value only in the constructor would leave Draw and GetSelectedCnt trusting m_dwItemCntX. That field is protected, and a subclass or the base class may still set it directly.

I also looked at whether m_dwXNum should be the maximum plus one. NumUpLoop probably treats its range the way it does for item indices. If so, the top value may not be reachable by stepping, and stepping may wrap from one end to the other. That depends on NumUpLoop's exact contract, which lives outside this class and still has to be checked. Changing it would also change how the volume gauges feel today. Clamping does not change a wrap that stays inside the range. It only makes sure that whatever NumUpLoop returns ends up between 0 and the maximum. So I leave m_dwXNum tied to the maximum as the constructor comment describes.

With the change, the 150 case shows "100" and draws 100 filled segments, exactly covering the 150-pixel background. GetSelectedCnt returns 100. The -5 case shows "0", draws no fill, and returns 0. A maximum of 0 becomes 1: one background segment is drawn, and any starting value ends up as 0 or 1. For in-range values nothing changes. The options screen passes the stored volume with a maximum of 100, and a stored 40 still shows "40", fills 40 segments, moves the same way and returns 40.

The arrow drawing, the title label, the texture keys and the return codes of Move(int) all stay as they are. The only difference a caller can notice is that out-of-range inputs now come back corrected, not echoed.

A test should build a gauge with a value of 150 and a maximum of 100 and expect GetSelectedCnt to give 100. It should check that -5 gives 0, that 50 gives 50 unchanged, and that a maximum of 0 with value 3 gives 1. It should also confirm that Move() with no input still returns an empty string and that Move(-1) returns -1 when nothing is pressed.

@@ -33,10 +33,11 @@
         {
             // The gauge value lives in the horizontal cursor. The column count is replaced by the
             // maximum, so the range handed to NumUpLoop in Move follows the maximum instead of the
-            // item count.
-            this.m_dwMaxValue = dwMaxValue;
-            m_dwItemCntX = dwValue;
-            m_dwXNum = dwMaxValue;
+            // item count. A maximum below 1 is raised to 1, and the starting value is clamped into
+            // 0..maximum so that a broken saved setting cannot be drawn outside the bar.
+            this.m_dwMaxValue = Mathf.Max(1, dwMaxValue);
+            m_dwXNum = this.m_dwMaxValue;
+            m_dwItemCntX = ClampGageValue(dwValue);
         }
         #endregion
 
@@ -66,16 +67,30 @@
         public override int Move(int dwDummy)
         {
             // The old value is kept to compare after NumUpLoop. There is no active-state check, no
-            // row handling and no confirm here.
-            int newValue = m_dwItemCntX;
+            // row handling and no confirm here. The value is clamped into 0..maximum before and
+            // after the step, so a step that lands outside that range is pulled back to the
+            // nearest end.
+            int oldValue = ClampGageValue(m_dwItemCntX);
+            m_dwItemCntX = oldValue;
             CommonFunctions.NumUpLoop(ref m_dwItemCntX, m_dwXNum, false);
-            if (newValue != m_dwItemCntX)
+            m_dwItemCntX = ClampGageValue(m_dwItemCntX);
+            if (oldValue != m_dwItemCntX)
             {
                 return 1000;
             }
 
             //操作していないので-1
             return -1;
+        }
+
+        /// <summary>
+        /// ゲージ値を0～最大値の範囲に収める
+        /// </summary>
+        /// <param name="dwValue">数値</param>
+        /// <returns>範囲内に収めた数値</returns>
+        protected int ClampGageValue(int dwValue)
+        {
+            return Mathf.Clamp(dwValue, 0, m_dwMaxValue);
         }
         #endregion
 
@@ -86,9 +101,10 @@
         /// <returns>選択された要素数</returns>
         public override int GetSelectedCnt()
         {
-            // This returns the raw gauge value, not the clamped item index that the base class
-            // uses.
-            return m_dwItemCntX;
+            // This returns the gauge value, not the clamped item index that the base class uses.
+            // The value is still kept within 0..maximum so that an out-of-range number is never
+            // handed back for saving.
+            return ClampGageValue(m_dwItemCntX);
         }
         #endregion
 
@@ -105,19 +121,22 @@
             // Each unit of the maximum is one segment 1.5 pixels wide. For example, a maximum of
             // 100 gives a 150-pixel bar starting 50 pixels right of the title area.
             float rate = 1.5f;
+            // The value drawn is clamped into 0..maximum, so the number and the filled segments
+            // always agree with the background bar.
+            int value = ClampGageValue(m_dwItemCntX);
             //数値
-            NGUI2D.DrawUILabel(m_sTitle + "_value", new Rect(rect.xMax + 10f, rect.yMin, 40f, rect.height), m_dwItemCntX.ToString(), 24, Color.white, PivotAlign, true, 0, UILabel.Overflow.ResizeFreely);
+            NGUI2D.DrawUILabel(m_sTitle + "_value", new Rect(rect.xMax + 10f, rect.yMin, 40f, rect.height), value.ToString(), 24, Color.white, PivotAlign, true, 0, UILabel.Overflow.ResizeFreely);
             //x方向ゲージ全体
             for (int nowCnt = 0; nowCnt < m_dwMaxValue; nowCnt++)
             {
                 // Background segments cover the whole maximum, and the next loop draws filled
-                // segments over the first m_dwItemCntX of them.
+                // segments over the first clamped value of them.
                 Rect hpbr3Rect = new Rect(rect.xMax + 50f + (nowCnt * rate), rect.yMin + 20f, rate, 15f);
                 NGUI2D.DrawUITexture(m_sTitle + "HPBar3_" + nowCnt, hpbr3Rect, "HPBar3", true, 1f, 0);
             }
             
             //x方向ゲージ分数
-            for (int nowCnt = 0; nowCnt < m_dwItemCntX; nowCnt++)
+            for (int nowCnt = 0; nowCnt < value; nowCnt++)
             {
                 Rect hpbrRect = new Rect(rect.xMax + 50f + (nowCnt * rate), rect.yMin + 20f, rate, 15f);
                 NGUI2D.DrawUITexture(m_sTitle + "HPBar" + nowCnt, hpbrRect, "HPBar", true, 1f, 0);
